In owner-drawn popup menus, the shortcut texts of neighbouring items do not line up. Each item reserves an accelerator column only as wide as its own shortcut. Items with shortcuts of different lengths, such as "Ctrl+O" next to "Ctrl+Shift+S", therefore start their shortcut text at different horizontal positions, which looks ragged next to native menus.

Every shortcut in the same menu column should start at the same x position. Items placed in a separate column by Break or BarBreak should be aligned only with their own column. Main-menu items and separators behave as before.

Today OnMeasureItem sizes the accelerator area of a popup item from that item alone. When HasAccelerator is true, it converts `_item.Shortcut` to text with the Keys type converter and measures it with the item's font. It adds 8 px and stores the result as the width of `_acceleratorRect`. An item without a shortcut gets a zero-width accelerator rectangle. The item width reported to Windows is `_acceleratorRect.Right + SystemInformation.MenuCheckSize.Width`.

What the rest of the program does with that width is the real cause. When the organizer draws the accelerator, it places it at `e.Bounds.Width - AcceleratorRectangle.Width - SystemInformation.MenuCheckSize.Width` from the left of the item bounds, and gives the rectangle `AcceleratorRectangle.Width` as its width. `e.Bounds.Width` is the same for every item of a popup, because Windows sizes the popup to the widest measured item.

So the left edge of each shortcut depends only on that item's own accelerator width. Longer shortcuts start further left and shorter ones further right. Native menus instead keep one accelerator column whose left edge is shared by all items.

Here is an example with invented widths. "Open" has Ctrl+O, measuring about 40 px, and "Save As" has Ctrl+Shift+S, measuring about 70 px. Their accelerator widths are 48 and 78. In a popup of width W, "Open" draws its shortcut at W - 48 - MenuCheckSize.Width and "Save As" at W - 78 - MenuCheckSize.Width. The two shortcuts are 30 px apart on the left. With a column-wide width, both items reserve 78 px and both shortcuts start at W - 78 - MenuCheckSize.Width.

The drawing code could in principle compute a shared column itself, but that belongs to the organizer, and I want to keep this change to the item layout. MenuItemInfo already owns the measured rectangles the organizer reads. Making `AcceleratorRectangle.Width` the width of the column rather than of the item's own text is enough for the existing drawing arithmetic to line everything up. Nothing about how the organizer consumes the rectangle needs to change.

To find the column, I look at the item's parent menu. `_item.Parent` is a Menu: a ContextMenu, or a MenuItem for a submenu. Its MenuItems collection holds the siblings, and `_item.Index` gives the item's position there.

A popup can be split into several columns by items with Break or BarBreak set. Such an item starts a new column, so the range for an item runs backwards to the nearest column-starting item (inclusive) or the start of the collection. It runs forwards up to, but not including, the next column-starting item. Invisible items are probably not in the native menu at all, so their Break flag must not split a column. The column test therefore requires Visible as well.

Inside the range, hidden items and separators ("-") are skipped, and every other sibling contributes its own accelerator width. Each sibling is measured with its own font, bold when it is the DefaultItem, because that is the font its shortcut is measured with today. The result is the maximum over the column, including the item itself.

To avoid a second copy of the measuring code, I pull three helpers out of OnMeasureItem. One creates an item's font, a fresh SystemInformation.MenuFont made bold for default items, which the caller disposes. One returns an item's own accelerator width, or 0 when it shows no shortcut. HasAccelerator becomes a thin wrapper over a static test on any MenuItem. That static test keeps the same three conditions: ShowShortcut, a Shortcut other than None, and a parent that is not a MainMenu.

For the measured item itself the numbers stay the same. The same converter, the same font and the same `+ 8` padding are used, only through the helper. OnMeasureItem now takes its font from the helper too and still disposes it at the end. I update the comment there that described the old in-place bold handling.

Items without a shortcut keep a zero accelerator width, as now. Only items that draw a shortcut reserve the shared column. A long item without a shortcut can still make the popup wide, and the shortcuts then stay right-anchored against the popup edge as before, only now with a common left edge.

Main-menu items are untouched, because HasAccelerator is false for them and the new code is only reached inside that branch. Separators return before any of this. If `_item.Parent` is null or the index is negative, which should not happen during MeasureItem, the item simply uses its own width.

There are some edge cases and costs. Each item now measures every shortcut in its column, so measuring a popup is quadratic in the item count. Menus are small, so that is acceptable. An item whose own shortcut is the widest is unaffected. A column of one item behaves exactly as today.

One limitation probably remains. Windows may not remeasure the other items when a single sibling's shortcut changes at run time. Alignment could then be off until the menu is rebuilt. I do not try to force remeasurement from here.

A test should pin down the following. Two items with shortcuts of different lengths in one popup get equal `AcceleratorRectangle.Width`, equal to the wider shortcut plus 8. An item without a shortcut keeps width 0. Items on either side of a BarBreak get widths from their own column only. A hidden Break item does not split a column. A main-menu item still reports the same size as before.

@@ -64,6 +64,10 @@
 		get { return _textRect; }
 	}
 
+	/// <summary>
+	/// Accelerator column of the item; for items that show a shortcut its width is the widest
+	/// shortcut of the item's menu column, so all shortcuts in that column start at the same x
+	/// </summary>
 	public Rectangle AcceleratorRectangle
 	{
 		get { return _acceleratorRect; }
@@ -92,11 +96,32 @@
 		_item.OwnerDraw = false;
 	}
 
-	private bool HasAccelerator
+	/// <summary>
+	/// Whether an item shows its shortcut in an accelerator column
+	/// </summary>
+	private static bool ShowsAccelerator(MenuItem item)
 	{
 		// Main-menu items never show a shortcut, and OnMeasureItem gives them no accelerator
 		// column.
-		get { return _item.ShowShortcut && _item.Shortcut != Shortcut.None && !IsMainMenu; }
+		return item.ShowShortcut && item.Shortcut != Shortcut.None && !(item.Parent is MainMenu);
+	}
+
+	private bool HasAccelerator
+	{
+		get { return ShowsAccelerator(_item); }
+	}
+
+	/// <summary>
+	/// Creates the font an item is measured with; the caller disposes it
+	/// </summary>
+	private static Font CreateItemFont(MenuItem item)
+	{
+		Font font = SystemInformation.MenuFont;
+		// The bold copy is built from the system font, which is then disposed.
+		if (item.DefaultItem)
+			using (Font systemFont = font)
+				font = new Font(systemFont, systemFont.Style | FontStyle.Bold);
+		return font;
 	}
 
 	private void OnMeasureItem(object sender, MeasureItemEventArgs e)
@@ -116,12 +141,8 @@
 			return;
 		}
 
-		Font font = SystemInformation.MenuFont;
-		// The bold copy is built from the system font, which is then disposed; whichever font ends
-		// up in font is disposed at the end.
-		if (_item.DefaultItem)
-			using (Font systemFont = font)
-				font = new Font(systemFont, systemFont.Style | FontStyle.Bold);
+		// A new font (bold for the default item) that is disposed at the end.
+		Font font = CreateItemFont(_item);
 		StringFormat sf = new StringFormat();
 		sf.HotkeyPrefix = HotkeyPrefix.Show;
 		Size text = Size.Ceiling(e.Graphics.MeasureString(_item.Text, font, PointF.Empty, sf));
@@ -142,12 +163,10 @@
 			// The 8 px padding is removed again by Inflate(-4, 0) in DrawText.
 			_textRect = new Rectangle(iconWidth, 0, text.Width + 8, height);
 			int acceleratorWidth = 0;
+			// Every item with a shortcut reserves the widest shortcut of its menu column, so the
+			// shortcuts line up instead of each starting at a position set by its own width.
 			if (HasAccelerator)
-			{
-				// Same conversion as DrawAccelerator, so the measured width fits the drawn text.
-				string shortcutText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)_item.Shortcut);
-				acceleratorWidth = (int)Math.Ceiling(e.Graphics.MeasureString(shortcutText, font).Width) + 8;
-			}
+				acceleratorWidth = MeasureColumnAcceleratorWidth(e.Graphics);
 			_acceleratorRect = new Rectangle(_textRect.Right, 0, acceleratorWidth, height);
 			// The extra MenuCheckSize width is the right margin DrawAccelerator subtracts when
 			// placing the shortcut.
@@ -156,6 +175,65 @@
 		}
 		sf.Dispose();
 		font.Dispose();
+	}
+
+	/// <summary>
+	/// Width of an item's own shortcut text plus 8 px padding, or 0 when it shows none
+	/// </summary>
+	private static int MeasureAccelerator(Graphics g, MenuItem item)
+	{
+		if (!ShowsAccelerator(item))
+			return 0;
+		// Same conversion as DrawAccelerator, so the measured width fits the drawn text.
+		string shortcutText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)item.Shortcut);
+		using (Font font = CreateItemFont(item))
+			return (int)Math.Ceiling(g.MeasureString(shortcutText, font).Width) + 8;
+	}
+
+	/// <summary>
+	/// Whether a visible item starts a new column of its menu
+	/// </summary>
+	private static bool StartsColumn(MenuItem item)
+	{
+		// Hidden items are not part of the displayed menu, so their breaks do not count.
+		return item.Visible && (item.Break || item.BarBreak);
+	}
+
+	/// <summary>
+	/// Finds the first and last index of the menu column the item sits in
+	/// </summary>
+	private void GetColumnRange(Menu.MenuItemCollection items, out int first, out int last)
+	{
+		int index = _item.Index;
+		first = index;
+		while (first > 0 && !StartsColumn(items[first]))
+			first--;
+		last = index;
+		while (last + 1 < items.Count && !StartsColumn(items[last + 1]))
+			last++;
+	}
+
+	/// <summary>
+	/// Widest accelerator width among the visible items of the item's own menu column
+	/// </summary>
+	private int MeasureColumnAcceleratorWidth(Graphics g)
+	{
+		int width = MeasureAccelerator(g, _item);
+		Menu parent = _item.Parent;
+		if (parent == null || _item.Index < 0)
+			return width;
+		Menu.MenuItemCollection items = parent.MenuItems;
+		int first, last;
+		GetColumnRange(items, out first, out last);
+		for (int i = first; i <= last; i++)
+		{
+			MenuItem sibling = items[i];
+			// Hidden items and separators never draw a shortcut.
+			if (sibling == _item || !sibling.Visible || sibling.Text == "-")
+				continue;
+			width = Math.Max(width, MeasureAccelerator(g, sibling));
+		}
+		return width;
 	}
 
 	private void OnDrawItem(object sender, DrawItemEventArgs e)
